When a player takes currency out at a banker, or puts some in, the reply's message says what moved or was refused but never how much of that currency the purse holds. A player refused a withdrawal has to hunt through the account list to learn how short they are. Messages for paid and refused withdrawals, and for credited and refused deposits, should end with the current holding, worded as the account list words it. A refused withdrawal must also stop claiming the player lacks the money when their balance covers it. Balances, postings and other replies stay as they are.

The banker's replies carry two things a player reads: a list of accounts with a label each, and one line of text about what just happened. The text for a paid withdrawal is "Here are " plus the amount, and for a credited deposit it is "Deposited " plus the amount. Neither mentions the balance. The refusal for a withdrawal is "You do not have " plus the amount plus " to take out.", which tells the player they asked for too much but not what would have worked.

The figure is already at hand. State reads the balance of every bankable currency from the ledger each time it builds a reply and turns it into a Label through ShopPricing.Show. So the need is not for new data, only for the message to mention the one account the move concerned. This matters most for deposits, whose outcome is pushed with sequence 0 some time after the request, when the player may no longer be studying the list.

The obvious approach is to read the balance at each of the four message sites and append it there. I don't like that: it repeats the same sentence four times, and each site would read the ledger once for the text while State reads it again for the list. If another posting landed between the two reads, a single reply could say one number in its text and another in its account row.

Instead I let State take an optional currency, moved, and finish the text itself. It builds the account list first, and a small helper, WithHolding, looks up the row whose CurrencyId matches and appends " Your purse holds " plus that row's Label. The text and the row then come from one read and cannot disagree. Reusing Label also means I make no new decision about decimals or singular and plural names.

One thing has to change along with this. Today every ledger refusal of a withdrawal is reported as a lack of funds, and the comment above the branch says so. With the holding appended, a refusal for any other reason would read as nonsense: the player would be told they do not have 5 marks and, in the next sentence, that the purse holds 8. So the branch now compares the balance with coin.Minor, the same quantity the debit is posted for, and keeps the old sentence only when the balance is below it. Otherwise it says the bank cannot pay that amount out just now.

Take a currency whose plural name is "marks" and a player holding 3 of them who asks for 5. The present text is "You do not have 5 marks to take out." With the new lines, assuming the label for that balance reads "3 marks", it becomes "You do not have 5 marks to take out. Your purse holds 3 marks." If the same player holds 8 and takes out 5, "Here are 5 marks." becomes "Here are 5 marks. Your purse holds 3 marks.", because the reply is built after the debit has been accepted.

Now suppose the player holds 8, asks for 5, and the ledger refuses for some reason of its own. The present text is the same false "You do not have 5 marks to take out." The new text is "The bank cannot pay out 5 marks just now. Your purse holds 8 marks." A balance exactly equal to the request falls on this side too, since the comparison is a strict less-than, and that is right: holding exactly 5 is enough for 5. In both cases Ok stays false and nothing is granted, as the branch returns first.

That comparison is a separate read from the one State makes, so in theory a posting could slip in between and leave the sentence slightly out of step with the figure after it. I accept that. It can only affect wording on a reply that is already a refusal, and the account list still shows the later balance. Passing a balance into State to close the gap would complicate every other call for very little.

The refused deposit keeps its "cannot hold that much" sentence and the promise that the items are coming back, and now ends with the holding. The code here does not know the purse's upper limit, so I do not try to state the remaining room. The balance alone at least explains why a large deposit bounced. The credit is refused before anything is recorded, and returning false to the payment flow is unchanged.

A currency may be missing from the list by the time a deposit arrives, since Currencies() is asked again for each reply and definitions could probably be reloaded in the meantime. WithHolding then finds no row and returns the text untouched, which beats inventing a figure or throwing from inside a payment callback. Calls that pass no currency get their text back exactly as given, so the empty text of a plain look at the counter does not grow a stray sentence.

For the rest of the program this is only a longer string in an existing field. The request handler returns whatever Handle gives it, and the host wires Push to the gateway, so neither needs to change. Two things still have to be checked elsewhere: that the client has room for the longer line, and that the label for a zero balance reads well inside a sentence. It already stands as the purse's label in the account row, so it probably does.

Tests should pin the four messages against a known balance, and assert that the holding in the text equals the Label of the matching account in the same reply rather than a hard-coded format. They should cover a refusal with the balance below the request, and one with the balance equal to it from a ledger that refuses anyway. I would also check that a reply built without a moved currency has its text unchanged, and that a deposit in one currency never quotes the balance of another.

@@ -4,8 +4,8 @@
  * withdrawal posts a negative ledger leg and then grants the item through GrantService. A deposit
  * asks TillPayments for the items and hands it the Deposited callback, which posts the credit only
  * once they arrive and sends the outcome through Push. Every reply is built by State, which reads
- * each currency's balance from the ledger again, and successful moves are written to the activity
- * store by Record.
+ * each currency's balance from the ledger again and can end the message with what the purse holds
+ * of the currency concerned. Successful moves are written to the activity store by Record.
  */
 using System;
 using System.Collections.Generic;
@@ -174,17 +174,23 @@
                 {
                     Leg(group, platformId, currency, -coin.Minor, LedgerReason.BankWithdraw, npc),
                 }, correlationId);
-                // Any ledger refusal is reported as lacking the funds, and nothing is granted.
+                // Nothing is granted on a refusal. It is put down to lacking the funds only when
+                // the balance really is below the sum, so the message cannot contradict the
+                // holding that State adds to it.
                 if (!posted.Accepted)
                 {
-                    return State(platformId, npc, seq, ok: false, text: "You do not have " + what + " to take out.");
+                    long held = _ledger.Balance(platformId, currency.Envelope.Id.ToString());
+                    string refused = held < coin.Minor
+                        ? "You do not have " + what + " to take out."
+                        : "The bank cannot pay out " + what + " just now.";
+                    return State(platformId, npc, seq, ok: false, text: refused, moved: currency);
                 }
                 // The item is granted only after the debit was accepted.
                 GrantRecord grant = _grants.Give(platformId, BankGrantUser, GrantSource, group,
                     "From your purse",
                     new[] { new GrantItem { Prefab = itemId, Count = n } });
                 Record(platformId, "bank.withdraw", npc, currency, n, grant.GrantId, correlationId);
-                return State(platformId, npc, seq, ok: true, text: "Here are " + what + ".");
+                return State(platformId, npc, seq, ok: true, text: "Here are " + what + ".", moved: currency);
             }
 
             // A single entry mapping the currency's bank item to the number of units asked for.
@@ -217,51 +223,69 @@
             string group = Guid.NewGuid().ToString("D");
             PostResult posted = _ledger.Post(new[] { Leg(group, platformId, currency, coin.Minor, LedgerReason.BankDeposit, npc) }, correlationId);
             // A refused credit, for example one past what the purse may hold, returns false, and
-            // the message tells the player the items are coming back.
+            // the message tells the player the items are coming back and what the purse holds.
             if (!posted.Accepted)
             {
                 Push?.Invoke(platformId, State(platformId, npc, 0,
                     ok: false, text: "Your purse cannot hold that much. The " + currency.PluralName
-                        + " are on their way back to you."));
+                        + " are on their way back to you.", moved: currency));
                 return false;
             }
             Record(platformId, "bank.deposit", npc, currency, amount, group, correlationId);
-            Push?.Invoke(platformId, State(platformId, npc, 0, ok: true, text: "Deposited " + what + "."));
+            Push?.Invoke(platformId, State(platformId, npc, 0,
+                ok: true, text: "Deposited " + what + ".", moved: currency));
             // True tells the payment flow that the deposit was credited.
             return true;
         }
 
         /// <summary>
         /// Builds a reply listing every bankable currency with its current balance, plus the
-        /// outcome flag and message.
-        /// </summary>
-        private BankState State(string platformId, NpcDefinition npc, uint seq, bool ok, string text)
-        {
+        /// outcome flag and message. When moved is given, the message ends with what the purse
+        /// holds of that currency.
+        /// </summary>
+        private BankState State(string platformId, NpcDefinition npc, uint seq, bool ok, string text,
+            CurrencyDefinition moved = null)
+        {
+            List<BankAccount> accounts = Currencies().Select(c =>
+            {
+                // Read from the ledger on each call, so every reply shows balances after the
+                // latest posting.
+                long balance = _ledger.Balance(platformId, c.Envelope.Id.ToString());
+                return new BankAccount
+                {
+                    CurrencyId = c.Envelope.Id.ToString(),
+                    Name = c.PluralName,
+                    Item = c.BankItem ?? string.Empty,
+                    Units = balance / 100L,
+                    Label = ShopPricing.Show(balance, c.Decimals, c.Envelope.DisplayName, c.PluralName),
+                };
+            }).ToList();
             var state = new BankState
             {
                 InReplyToSeq = seq,
                 NpcId = npc.Envelope.Id.ToString(),
                 Title = npc.Envelope.DisplayName + " — your purse",
-                Accounts = Currencies().Select(c =>
-                {
-                    // Read from the ledger on each call, so every reply shows balances after the
-                    // latest posting.
-                    long balance = _ledger.Balance(platformId, c.Envelope.Id.ToString());
-                    return new BankAccount
-                    {
-                        CurrencyId = c.Envelope.Id.ToString(),
-                        Name = c.PluralName,
-                        Item = c.BankItem ?? string.Empty,
-                        Units = balance / 100L,
-                        Label = ShopPricing.Show(balance, c.Decimals, c.Envelope.DisplayName, c.PluralName),
-                    };
-                }).ToList(),
+                Accounts = accounts,
                 Ok = ok,
-                Text = text,
+                Text = WithHolding(text, accounts, moved),
             };
             // InReplyToSeq lets the client match the reply to its request; pushed deposit results
             // use 0.
             return state;
+        }
+
+        /// <summary>
+        /// Ends the message with the label of the moved currency's account. The label comes from
+        /// the accounts of the same reply, so the text and the list always agree; without a
+        /// currency, or when it is no longer listed, the message is returned as it is.
+        /// </summary>
+        private static string WithHolding(string text, List<BankAccount> accounts, CurrencyDefinition moved)
+        {
+            if (moved == null) return text;
+            string movedId = moved.Envelope.Id.ToString();
+            BankAccount account = accounts.Find(a =>
+                string.Equals(a.CurrencyId, movedId, StringComparison.Ordinal));
+            return account == null ? text : text + " Your purse holds " + account.Label + ".";
         }
 
         /// <summary>
